The language select tests leave gaps a translator would notice. Select is only tried with scope 7, so a wrong scope in the address could pass. Import is refused only for a missing file and a plain .txt name, which says nothing about names that merely contain .xml or have no extension. Nothing checks that a refused import leaves the chosen language and scope alone. Please cover a second language and scope for Select, those two kinds of file name for Import, and the choice surviving a refused import. All present cases must stay.

The Select test takes a language id from its cases but writes the scope into the model as a fixed 7. Its only case with language arguments expects "&LanguageId=5&ScopeId=7". One pair of numbers cannot tell a value carried over from the model apart from a value that happens to match. If the controller somehow always wrote ScopeId=7, the language 5 case would still be satisfied. The scope therefore has to become an input of the cases, as the language already is.

I add a case with language 12 and scope 3 that expects "&LanguageId=12&ScopeId=3". Both numbers differ from those of the first case, so a constant or a stale value in either position shows up, and the two are different from each other, so swapped arguments do too. With the present lines no input reaches that combination, because the model always gets scope 7. The case for language 0 keeps scope 7 and its null arguments, so it asks exactly what it asks today. I leave scope 0 out, since the comment only explains 0 for the language and I would be guessing what the address should contain.

For Import, the comment says that only an .xml file is taken, yet the one refused name is "sentences.txt". A check that merely looked for ".xml" anywhere in the name would refuse that name and look correct. The name "sentences.xml.txt" separates the two readings: its extension is .txt, so the expected text is the existing one about an unsupported file type, while a loose search would let it through. The name "sentences" covers a file with no extension at all, which should get the same text and not the "Please select file to import." meant for a missing file. I do not add an upper-case .XML name, because these lines do not say whether it should be accepted.

The third gap is what happens to the screen after a refusal. The translator has probably chosen a language and scope before pressing Import, and losing them would mean choosing again, or going on with the wrong language unnoticed. The present Import test starts from a screen on which it chooses nothing, and it ends by comparing the messages, so a reset of the choice would go unseen. I want this as a test of its own, so that a failure says directly whether the message or the choice is wrong.

That test runs once without a file and once with "sentences.txt", since the two refusals may well take different paths in the controller. The first uses language 5 and scope 7, the second language 12 and scope 3. After the request it expects a view, and then the same two numbers on the model. If the refusal put the language back to 0, the first case would report 5 expected and 0 found. This looks at the model, not at rendered markup, which is the level the message check already works on.

Two tests now need a screen with a choice made, so I put that setup in an overload of OpenedScreen that takes the language and scope and builds on the version without parameters. Optional parameters on the existing helper would be shorter, but they would make the plain Import test assign 0 to both selections, where today it leaves them as the model constructs them. The scope parameter is an int because the present code assigns the literal 7, and an int also converts implicitly if the property is a long.

What remains to be checked is the controller itself: I expect it to keep the selections on a refused import and to judge a name by its extension, but only running the cases settles that. If one fails, the controller probably needs the correction and the expectation should not be loosened. The new inputs need nothing from the harness beyond the calls these tests already make, and the existing expected addresses and message texts stay word for word.

@@ -22,15 +22,23 @@
             return model;
         }
 
-        // A chosen language opens its sentence groups with the language and scope; "All" (0) opens
-        // the sentence groups of every language.
-        [TestCase(5L, "/Core/GroupLanguageManagement/Index?", "&LanguageId=5&ScopeId=7")]
-        [TestCase(0L, "/Core/SentenceGroupManagement/Index?", null)]
-        public void Select_GoesToTheChosenLanguageOrToAllSentenceGroups(long languageId, string screen, string languageArguments)
+        // The same screen after the translator has chosen a language (0 is "All") and a scope.
+        private static LanguageSelectModel OpenedScreen(long languageId, int scopeId)
         {
             var model = OpenedScreen();
             model.SelectedLanguageId.Value = languageId;
-            model.SelectedScopeId.Value = 7;
+            model.SelectedScopeId.Value = scopeId;
+            return model;
+        }
+
+        // A chosen language opens its sentence groups with the language and scope; "All" (0) opens
+        // the sentence groups of every language.
+        [TestCase(5L, 7, "/Core/GroupLanguageManagement/Index?", "&LanguageId=5&ScopeId=7")]
+        [TestCase(12L, 3, "/Core/GroupLanguageManagement/Index?", "&LanguageId=12&ScopeId=3")]
+        [TestCase(0L, 7, "/Core/SentenceGroupManagement/Index?", null)]
+        public void Select_GoesToTheChosenLanguageOrToAllSentenceGroups(long languageId, int scopeId, string screen, string languageArguments)
+        {
+            var model = OpenedScreen(languageId, scopeId);
             var web = new WebRequestHarness();
             web.UseModel("select", model);
 
@@ -48,6 +56,8 @@
         // to the archive or the Translator services.
         [TestCase(null, "Please select file to import.")]
         [TestCase("sentences.txt", "The file type you are trying to import is not supported. The file extension must be .xml")]
+        [TestCase("sentences.xml.txt", "The file type you are trying to import is not supported. The file extension must be .xml")]
+        [TestCase("sentences", "The file type you are trying to import is not supported. The file extension must be .xml")]
         public void Import_WithoutAnXmlFile_TellsTheTranslator(string fileName, string error)
         {
             var model = OpenedScreen();
@@ -61,5 +71,24 @@
             Assert.IsInstanceOf<ViewResult>(result);
             Assert.AreEqual(new[] { error }, model.Messages.Select(m => m.Text).ToArray());
         }
+
+        // A refused import leaves the choice on the screen alone: the translator can pick another
+        // file, or go on to Select, without choosing the language and scope again.
+        [TestCase(null, 5L, 7)]
+        [TestCase("sentences.txt", 12L, 3)]
+        public void Import_WithoutAnXmlFile_KeepsTheChosenLanguageAndScope(string fileName, long languageId, int scopeId)
+        {
+            var model = OpenedScreen(languageId, scopeId);
+            var web = new WebRequestHarness();
+            web.UseModel("select", model);
+            if (fileName != null)
+                web.PostFile("flImportFile", fileName, Encoding.UTF8.GetBytes("<Sentences/>"));
+
+            var result = web.Execute(new LanguageSelectController(), "Core", "LanguageSelect", "Import", "POST");
+
+            Assert.IsInstanceOf<ViewResult>(result);
+            Assert.AreEqual(languageId, model.SelectedLanguageId.Value);
+            Assert.AreEqual(scopeId, model.SelectedScopeId.Value);
+        }
     }
 }
